When setting up one of the attachment fields fails, the error that comes out says nothing about which field or which table was involved. All the fields are prepared in the same way, so whoever runs the install has to work backwards from a stack trace to find the culprit.

A failure while a field is being given its table, name, description or type should be reported as an InvalidOperationException. Its message should name the field, its description, type and table, include the underlying message, and keep the first error attached. The fields themselves and their order must stay as they are.

The method that builds the attachment fields creates five TableCustomField objects and calls the same four setters on each: SetTableName, SetName, SetDescription and SetType. That makes twenty near-identical calls in a row with nothing around them. If any one of them throws, the exception leaves exactly as the setter raised it, and this code adds nothing about the field it was working on.

That matters because only this code knows the context. A setter sees one value at a time. SetType receives db_Memo for every field, so a complaint from it would read the same whichever of the five was being prepared. SetDescription gets a text, not the field name. The useful facts, meaning the field name and table together, exist here and are lost the moment the exception passes through. I have not confirmed which setters validate their input, so I treat a failure as possible rather than known.

Take TaskCode as an example, and suppose SetName rejects it with the message "Value is too long". Under the present lines the caller gets that exception and that text alone. Under the new lines it gets an InvalidOperationException reading "Cannot set up user-defined field 'TaskCode' (Task name, type db_Memo) on table", then the value of tableName in quotes, a colon and "Value is too long". The rejected exception is the InnerException, so its type and stack trace remain available. If SetType fails for Remarks instead, the message names Remarks, which the bare exception has no particular reason to do.

I considered one try block around the whole method, or around the AddRange call in getCustomFields. Either is smaller, but at that level the code only knows that some field failed, unless a separate variable is kept in step with the field being built. A try block in each of the five sections would know the field, but would repeat the same catch five times. Moving the four setter calls into one private method, setUpField, gives the catch everything it needs as parameters and leaves the message wording in a single spot.

I keep creating the object and adding it to the list where they are now. The constructor takes no arguments, so a failure there is not about one field's values, and adding to a plain list has no field-specific way to go wrong. Leaving both in place also keeps the order of the list readable in the method. The type stays a parameter instead of being fixed inside setUpField, so each call still states db_Memo and a later field of another type can use the same path.

The catch takes Exception broadly, which I would normally avoid. Here nothing is swallowed: every failure is thrown again with the cause attached, and no half-prepared field reaches the list, because the Add line comes after setUpField returns. I include the inner message in the outer text because an installer probably shows or logs only the top-level Message. Exception and InvalidOperationException also call for the System namespace to be imported.

One difference is visible to callers. Code that catches a specific exception type from getCustomFields would now see InvalidOperationException and have to look at InnerException for the earlier type. I doubt anything depends on that, but it should be checked, and the comment in getCustomFields should state the new behaviour. When nothing fails, the four setters run in the same order with the same values, and the result is the same five entries.

A test should pin down the success path first: getCustomFields returns five entries, in the order CheckpointLineNum, TaskLineNum, CheckpointCode, TaskCode, Remarks. The failure path is harder to reach, since the names and descriptions are fixed literals and setUpField is private. If a setter can be made to refuse a value, the test should check that the message contains both the field name and the table, and that InnerException is the very exception the setter threw.

@@ -4,6 +4,7 @@
  * would be appended there with a further AddRange. Each field is a TableCustomField whose table,
  * name, description and type are set through setters before it is added to the list.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core2.DI.Setup.UDO.Model;
@@ -16,6 +17,8 @@
         {
             // A new list is built on every call, so a caller can change the result without
             // affecting later calls.
+            // If a field cannot be set up, an InvalidOperationException naming the field and its
+            // table is thrown and no list is returned.
             List<ICustomField> appEngineUdf = new List<ICustomField>();
             appEngineUdf.AddRange(getPMAttachmentUDF());
             return appEngineUdf;
@@ -29,45 +32,50 @@
             // CheckpointCode, TaskCode, Remarks.
             List<ICustomField> _tableCustomFieldList = new List<ICustomField>();
             TableCustomField taskCheckpoint_CheckpointLine_UDF = new TableCustomField();
-            taskCheckpoint_CheckpointLine_UDF.SetTableName(tableName);
-            taskCheckpoint_CheckpointLine_UDF.SetName("CheckpointLineNum");
-            taskCheckpoint_CheckpointLine_UDF.SetDescription("Checkpoint line number");
-            taskCheckpoint_CheckpointLine_UDF.SetType(BoFieldTypes.db_Memo);
+            setUpField(taskCheckpoint_CheckpointLine_UDF, tableName, "CheckpointLineNum", "Checkpoint line number", BoFieldTypes.db_Memo);
             _tableCustomFieldList.Add(taskCheckpoint_CheckpointLine_UDF);
 
 
             TableCustomField taskCheckpoint_TaskLine_UDF = new TableCustomField();
-            taskCheckpoint_TaskLine_UDF.SetTableName(tableName);
-            taskCheckpoint_TaskLine_UDF.SetName("TaskLineNum");
-            taskCheckpoint_TaskLine_UDF.SetDescription("Task line number");
-            taskCheckpoint_TaskLine_UDF.SetType(BoFieldTypes.db_Memo);
+            setUpField(taskCheckpoint_TaskLine_UDF, tableName, "TaskLineNum", "Task line number", BoFieldTypes.db_Memo);
             _tableCustomFieldList.Add(taskCheckpoint_TaskLine_UDF);
 
 
             TableCustomField taskCheckpoint_Checkpoint_UDF = new TableCustomField();
-            taskCheckpoint_Checkpoint_UDF.SetTableName(tableName);
-            taskCheckpoint_Checkpoint_UDF.SetName("CheckpointCode");
-            taskCheckpoint_Checkpoint_UDF.SetDescription("Checkpoint name");
-            taskCheckpoint_Checkpoint_UDF.SetType(BoFieldTypes.db_Memo);
+            setUpField(taskCheckpoint_Checkpoint_UDF, tableName, "CheckpointCode", "Checkpoint name", BoFieldTypes.db_Memo);
             _tableCustomFieldList.Add(taskCheckpoint_Checkpoint_UDF);
 
             TableCustomField taskCheckpoint_Task_UDF = new TableCustomField();
-            taskCheckpoint_Task_UDF.SetTableName(tableName);
-            taskCheckpoint_Task_UDF.SetName("TaskCode");
-            taskCheckpoint_Task_UDF.SetDescription("Task name");
-            taskCheckpoint_Task_UDF.SetType(BoFieldTypes.db_Memo);
+            setUpField(taskCheckpoint_Task_UDF, tableName, "TaskCode", "Task name", BoFieldTypes.db_Memo);
             _tableCustomFieldList.Add(taskCheckpoint_Task_UDF);
 
             TableCustomField taskCheckpointLine_Remarks_UDF = new TableCustomField();
-            taskCheckpointLine_Remarks_UDF.SetTableName(tableName);
-            taskCheckpointLine_Remarks_UDF.SetName("Remarks");
-            taskCheckpointLine_Remarks_UDF.SetDescription("Remarks");
-            taskCheckpointLine_Remarks_UDF.SetType(BoFieldTypes.db_Memo);
+            setUpField(taskCheckpointLine_Remarks_UDF, tableName, "Remarks", "Remarks", BoFieldTypes.db_Memo);
             _tableCustomFieldList.Add(taskCheckpointLine_Remarks_UDF);
             
             // The list always has exactly these five entries, since nothing here branches or
             // filters.
             return _tableCustomFieldList;
         }
+
+        // Sets the table, name, description and type of one field. A failure is thrown again with
+        // the field and table in the message, and the first exception as its inner exception.
+        private static void setUpField(TableCustomField field, string tableName, string name, string description, BoFieldTypes type)
+        {
+            try
+            {
+                field.SetTableName(tableName);
+                field.SetName(name);
+                field.SetDescription(description);
+                field.SetType(type);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Cannot set up user-defined field '{0}' ({1}, type {2}) on table '{3}': {4}",
+                    name, description, type, tableName, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
